The map zoom class handles its eight marker menus by copying the same statements once per menu: fetching the panel, following the drag panel's position, scale and rotation, and setting the clip range. The position used for the two clip calculations is also worked out twice with identical code. Adding a marker layer, or changing how the layers follow the map, means touching many near-identical lines, and a missed one leaves a layer out of step. Please remove this repetition. Behaviour, log output, public members and the inspector fields that scenes already fill in must stay as they are.

The awkward part of this class is how it treats the marker menus. There are eight of them, B1 to B5, C0, F0 and F1, and every operation on them is written out eight times. Each has its own UIPanel field, its own null-checked GetComponent call, three transform assignments of its own and its own clipRange assignment. None of these copies differs in anything but the name.

That costs more than length. To add a ninth layer, someone has to add a panel field, a lookup, three transform lines and a clip line, besides the inspector reference. If the lookup is forgotten, the clip assignment fails on a null panel. If the transform lines are forgotten, nothing fails at all, and the layer simply stays put while the map moves beneath it. The lookups do not even follow the same order as the other copies: they start with B3 and B4, then go to B1, F1, F0, C0, B2 and B5, so checking that all are present means ticking names off by hand.

The second repetition is the position the clip ranges start from. In two places the code takes the drag panel's localPosition, adds m_OffsetTrans.localPosition if that transform is set, and prints the offset. The two blocks match statement for statement. Both results feed a clip rectangle, so if one is ever adjusted without the other, the map and its markers are cut at different origins.

What I want is one list of marker menus, written out in a single place, with everything else iterating over it. I keep two parallel arrays: m_marker_menus for the GameObjects and m_marker_panels for the UIPanel found on each, at the same index. They replace the eight individual panel fields and are filled during initialisation, where the lookups already happen.

The obvious alternative is to turn the eight menu references into one serialized array and drop the separate names. I decide against it. Those references are most likely wired up in scenes or prefabs, and Unity stores them by field name, so a new array would come up empty until someone reassigned it by hand. Building the array from the existing fields gives the same simplification without touching saved data.

I also consider keeping only the panel array and reaching each transform through its panel. That would be shorter, but it quietly changes what is required: today the transform assignments go through the menu object and need no UIPanel. A menu without the component would then fail earlier, at a different statement. Two arrays keep the two concerns apart exactly as they are now. A small class pairing menu and panel would do as well, but for two values used in two loops it adds more than it saves.

Missing references need care. The lookups currently skip a null menu, so its panel field stays null, while the transform assignments have no check and throw on a null menu. I keep both halves of that. The array keeps a null entry in place, the lookup loop tests for null before GetComponent, and the transform loop does not test. Filtering nulls out would be friendlier, but it would hide a wiring mistake that shows up at once today, and that is a separate decision from tidying.

Order matters slightly for the same reason. The transform and clip assignments run B1, B2, B3, B4, B5, C0, F0, F1, so I list the array in that order. If one entry is missing, the menus before it are still updated and the failure comes at the same menu as before. The lookup order does change, but GetComponent only reads, so the sequence of those calls has no effect on the result.

One difference is worth knowing. The menu objects are now captured at initialisation, whereas the transform assignments currently read the fields each time. Swapping a reference in the inspector during play would therefore no longer redirect the transforms. The panels are already captured once, so such a swap only half works today: the new object would move while the old panel kept receiving the clip range. The fields are private, so other classes have no ordinary way to reassign them.

For the clip origin I add a small private method, GetClipBasePos, holding the position, the optional offset and the print. Both calculations call it. I leave the print inside it although it looks like a leftover debugging aid, because log output is meant to stay the same. With an offset set, each of the two calculations still prints once. Calling the method once and sharing the value would drop a message, and the first calculation sits behind its own check on m_drag_panel and m_drag_panel_ui_panel, so its local is not available to the second anyway.

I stop short of merging the whole rectangle calculation. The marker version involves t_shift and goes on to a clip_area built from a converted size, so a shared method would need parameters for the shift and both dimensions. The origin is the part that is truly identical, and sharing only that leaves each calculation readable where it stands.

As an example, take a drag panel at (-100, 50, 0) with no rotation and a zoom of 2. At present the eight groups of assignments give every menu the local position (-100, 50, 0), the scale (2, 2, 2) and an identity rotation. The loop assigns the same three locals to each entry, so all eight end up with the same values. For the origin, a panel at (-300, 200, 0) with an offset of (10, -5, 0) gives (-290, 195, 0) and prints the offset, both in the two present blocks and in GetClipBasePos. With no offset transform, both give (-300, 200, 0) and print nothing.

Nothing changes for the rest of the program. Other classes read MinScale, MaxScale, NowScale and ScaleMode and use the IconScaleMode enum, and FieldScript holds a serialized reference to this component; none of that depends on how the marker panels are stored. The new fields and the new method are private, and no public member changes its signature.

A test worth having sets up eight distinct menus with panels, places the drag panel at a non-trivial position and zoom, runs one frame and checks that each menu has the drag panel's position and rotation, the uniform zoom scale and the same clip range as the others. Checking every menu by name is the point, since the realistic mistake here is an entry left out of the array or listed twice. A second case with an offset transform set should pin that the offset reaches both the map's clip range and the markers'.

@@ -87,14 +87,12 @@
     UIDragPanelContents   m_panel_contens = null;
     BoxCollider           m_panel_contens_collider = null;
 
-    UIPanel               m_b1_panel;
-    UIPanel               m_b2_panel;
-    UIPanel               m_b3_panel;
-    UIPanel               m_b4_panel;
-    UIPanel               m_b5_panel;
-    UIPanel               m_c0_panel;
-    UIPanel               m_f0_panel;
-    UIPanel               m_f1_panel;
+    /// <summary>
+    /// Marker menus that follow the drag panel, and the UIPanel of each at the same index; both are
+    /// filled in Awake, and a menu that is not assigned leaves null in both.
+    /// </summary>
+    UnityEngine.GameObject[] m_marker_menus = null;
+    UIPanel[]             m_marker_panels = null;
 
     /// <summary>
     /// Set by MoveTapScale so that one held double tap starts only one zoom; cleared when the tap
@@ -282,38 +280,21 @@
         //---------------------
         // UIパネル取得
 
-        if (m_MapMenuB3 != null)
-        {
-            m_b3_panel = m_MapMenuB3.GetComponent<UIPanel>();
-        }
-        if (m_MapMenuB4 != null)
-        {
-            m_b4_panel = m_MapMenuB4.GetComponent<UIPanel>();
-        }
-
-        if (m_MapMenuB1 != null)
-        {
-            m_b1_panel = m_MapMenuB1.GetComponent<UIPanel>();
-        }
-        if (m_MapMenuF1 != null)
-        {
-            m_f1_panel = m_MapMenuF1.GetComponent<UIPanel>();
-        }
-        if (m_MapMenuF0 != null)
-        {
-            m_f0_panel = m_MapMenuF0.GetComponent<UIPanel>();
-        }
-        if (m_MapMenuC0 != null)
-        {
-            m_c0_panel = m_MapMenuC0.GetComponent<UIPanel>();
-        }
-        if (m_MapMenuB2 != null)
-        {
-            m_b2_panel = m_MapMenuB2.GetComponent<UIPanel>();
-        }
-        if (m_MapMenuB5 != null)
-        {
-            m_b5_panel = m_MapMenuB5.GetComponent<UIPanel>();
+        // The only list of marker menus; LateUpdate walks these arrays in this order.
+        m_marker_menus = new UnityEngine.GameObject[]
+        {
+            m_MapMenuB1, m_MapMenuB2, m_MapMenuB3, m_MapMenuB4, m_MapMenuB5,
+            m_MapMenuC0,
+            m_MapMenuF0, m_MapMenuF1,
+        };
+
+        m_marker_panels = new UIPanel[m_marker_menus.Length];
+        for (int i = 0; i < m_marker_menus.Length; i++)
+        {
+            if (m_marker_menus[i] != null)
+            {
+                m_marker_panels[i] = m_marker_menus[i].GetComponent<UIPanel>();
+            }
         }
 
         IsControl = true;
@@ -440,11 +421,7 @@
     {
         if(m_drag_panel != null && m_drag_panel_ui_panel != null)
         {
-            var pos = m_drag_panel.transform.localPosition;
-            if (m_OffsetTrans) {
-                pos += m_OffsetTrans.localPosition;
-                print(m_OffsetTrans.localPosition.ToString());
-            }
+            var pos = GetClipBasePos();
             var rect = m_drag_panel_ui_panel.clipRange;
             // rect.x, rect.yがドラッグパネルの左上座標（スケーリングされていない状態の座標なのでスケールで割っている）
             rect.x = (-pos.x + Common.UI.ScreenHalf.x) / m_NowScale;
@@ -470,37 +447,12 @@
             Quaternion drag_panel_rot = m_drag_panel.gameObject.transform.localRotation;
             Vector3 drag_panel_scale = new Vector3( m_NowScale, m_NowScale, m_NowScale);
 
-            m_MapMenuB1.transform.localPosition = drag_panel_pos;
-            m_MapMenuB1.transform.localScale    = drag_panel_scale;
-            m_MapMenuB1.transform.localRotation = drag_panel_rot;
-
-            m_MapMenuB2.transform.localPosition = drag_panel_pos;
-            m_MapMenuB2.transform.localScale    = drag_panel_scale;
-            m_MapMenuB2.transform.localRotation = drag_panel_rot;
-
-            m_MapMenuB3.transform.localPosition = drag_panel_pos;
-            m_MapMenuB3.transform.localScale    = drag_panel_scale;
-            m_MapMenuB3.transform.localRotation = drag_panel_rot;
-
-            m_MapMenuB4.transform.localPosition = drag_panel_pos;
-            m_MapMenuB4.transform.localScale    = drag_panel_scale;
-            m_MapMenuB4.transform.localRotation = drag_panel_rot;
-
-            m_MapMenuB5.transform.localPosition = drag_panel_pos;
-            m_MapMenuB5.transform.localScale    = drag_panel_scale;
-            m_MapMenuB5.transform.localRotation = drag_panel_rot;
-
-            m_MapMenuC0.transform.localPosition = drag_panel_pos;
-            m_MapMenuC0.transform.localScale    = drag_panel_scale;
-            m_MapMenuC0.transform.localRotation = drag_panel_rot;
-
-            m_MapMenuF0.transform.localPosition = drag_panel_pos;
-            m_MapMenuF0.transform.localScale    = drag_panel_scale;
-            m_MapMenuF0.transform.localRotation = drag_panel_rot;
-
-            m_MapMenuF1.transform.localPosition = drag_panel_pos;
-            m_MapMenuF1.transform.localScale    = drag_panel_scale;
-            m_MapMenuF1.transform.localRotation = drag_panel_rot;
+            foreach (UnityEngine.GameObject menu in m_marker_menus)
+            {
+                menu.transform.localPosition = drag_panel_pos;
+                menu.transform.localScale    = drag_panel_scale;
+                menu.transform.localRotation = drag_panel_rot;
+            }
 
 
 
@@ -521,11 +473,7 @@
             // Offset added to the marker clip's y; it is zero when the camera has no x rotation.
             float t_shift     = 0.5f * Mathf.Abs( t_hypotenus * Mathf.Tan( Mathf.Deg2Rad * t_rot_x ) );
 
-            var pos = m_drag_panel.transform.localPosition;
-            if (m_OffsetTrans) {
-                pos += m_OffsetTrans.localPosition;
-                print(m_OffsetTrans.localPosition.ToString());
-            }
+            var pos = GetClipBasePos();
 
             var rect = m_drag_panel_ui_panel.clipRange;
             // rect.x, rect.yがドラッグパネルの左上座標（スケーリングされていない状態の座標なのでスケールで割っている）
@@ -542,19 +490,29 @@
             Vector4 clip_area = new Vector4(rect.x, rect.y, convert.x, convert.y);
             
             // All eight marker panels receive the same clip area.
-            m_b1_panel.clipRange = clip_area;
-            m_b2_panel.clipRange = clip_area;
-            m_b3_panel.clipRange = clip_area;
-            m_b4_panel.clipRange = clip_area;
-            m_b5_panel.clipRange = clip_area;
-            m_c0_panel.clipRange = clip_area;
-            m_f0_panel.clipRange = clip_area;
-            m_f1_panel.clipRange = clip_area;
+            foreach (UIPanel panel in m_marker_panels)
+            {
+                panel.clipRange = clip_area;
+            }
         }
 
         // Marks every map texture changed each frame, after the panel and marker transforms have
         // moved.
         UpdateWidget();
+    }
+
+    /// <summary>
+    /// Drag panel position from which the map and marker clip ranges are measured, including the
+    /// offset transform when one is set.
+    /// </summary>
+    Vector3 GetClipBasePos()
+    {
+        var pos = m_drag_panel.transform.localPosition;
+        if (m_OffsetTrans) {
+            pos += m_OffsetTrans.localPosition;
+            print(m_OffsetTrans.localPosition.ToString());
+        }
+        return pos;
     }
 
     /// <summary>
